Exporting a predistorted waveform or the DPD model coefficients to a path that is already in use destroys the earlier file without offering a choice. Someone comparing runs with different algorithm settings loses the previous result unless they rename it by hand first. Please add a user-selectable option, in its own export group among the predistortion settings, for what happens to the earlier file: delete it, keep only the most recent one, or keep every one. Kept files should stay beside the export with the same extension. Both exports must follow the option, and deletion must remain the default.

Both export methods do the same two things today. They return when the name is null or empty, and if a file exists at the path they call File.Delete on it. Neither writes anything itself, so the real output is probably produced by whoever asks for the export, once the path is clear. That makes these methods the point where the fate of the earlier file is decided, and at present the only fate is deletion.

That hurts because this block is tuned by trial. A user exports coefficients, switches the algorithm or an order, and exports again to the same name. The first result is gone before the second one exists, and if the later write fails the user has neither. Nothing in the model lets them ask for anything else.

The need is a choice, not a new fixed behaviour. Deleting is reasonable for people who script exports to one name and don't want files piling up, so it has to stay the default. Beyond it I see two useful wishes: keep one step of history, or keep all of it. Three states suit an enum better than a pair of booleans, where one combination would mean nothing.

The model already has a pattern for this. DualbandDpdAlgorithmType is an enum held in an EnumSetting, initialised with a default, labelled through Text, ordered with DisplayIndex, and exposed by a property that reads and writes the setting's Value. I follow it exactly with PreviousExportHandling, whose members are Delete, KeepLatest and KeepAll. The algorithm setting has display index 40, so the new one takes 50, and it gets its own category label, "4. Export", next in number after the two band labels.

I considered an extra parameter or an overload on the export methods instead. That would push the decision onto every caller and still give the user nothing to select. Keeping it in the model means the signatures stay as they are, and a call that passes just a file name picks up the user's choice by itself.

Since both methods need the same three-way behaviour, I put it in one private method, ClearExportPath, and let each export call it after its name check. Two copies of a switch would sooner or later drift apart, and a user would hardly expect the waveform and the coefficients to obey one option differently. The early return on a null or empty name stays in each public method, so such a call still does nothing.

For the naming of kept files, I insert a tag before the extension and don't append one after it. With KeepLatest, dpd\wave.csv becomes dpd\wave.previous.csv; with KeepAll it becomes dpd\wave.1.csv. Keeping the extension last means tools that pick a reader by extension can still open the older file. The folder is carried over by Path.GetDirectoryName and Path.Combine, and a bare relative name such as wave.csv yields an empty directory, which Path.Combine accepts, giving wave.previous.csv. A name without an extension simply ends in the tag.

Take dpd\wave.csv existing, with dpd\wave.previous.csv left from an earlier round. Under the present lines, an export deletes wave.csv and never looks at the other file. Under the new lines with Delete the outcome is the same. With KeepLatest, the old wave.previous.csv is deleted and wave.csv is moved to that name, leaving the export path free, just as a deletion would.

Now take KeepAll with wave.csv, wave.1.csv and wave.2.csv all present. Today wave.csv is deleted and the numbered ones are left alone. With the option set, the search starts at 1, finds 1 and 2 taken, and moves wave.csv to wave.3.csv. If the user has removed wave.1.csv in the meantime, the next kept file takes number 1 again, so the numbers say which names were free and not strictly which export came first. I accept that, and state it in the comment on the enum member, because the file's own timestamp tells the age.

I move the file and don't copy it. Waveform files can be large, and a rename within one folder needs neither the time nor the space of a second copy. File.Move refuses to overwrite, which is why the KeepLatest branch deletes the old kept file first; File.Delete is silent when there is nothing to delete, so no extra check is needed. The cost is that if the current file is locked, the older kept copy is already gone when the move throws, though the current file itself survives.

Errors otherwise surface as they do now. A locked target makes File.Delete throw today, and File.Move throws in the same situation, so the caller still learns that the path could not be cleared. I don't catch anything or fall back to deletion, because deleting a file that the user asked to keep would be the worst possible answer to a failed move.

On compatibility, the application builds this model with its parameterless constructor and passes setting changes on to Couple, and neither of those needs to change. The initial value Delete also sits in the default branch of the switch, so an unexpected value behaves as before. Settings are probably saved by name, in which case an older saved state has no entry for the new one and should leave the default in place; loading such a state still has to be checked once. Couple needs no new rule, as the option applies to every algorithm.

The comments need care too. The file header says that the export methods delete any existing file, and the summaries on both methods say the same, which is no longer the whole truth once the option exists. I reword each of them to point at the option, so that a reader of either method knows that an earlier file may survive under another name.

Tests should work in a temporary folder and run every case through both export methods. They should pin down that a fresh model deletes the file and leaves nothing beside it, that KeepLatest leaves a single kept file holding the newest earlier content after two rounds, and that KeepAll leaves wave.1.csv and wave.2.csv with their own contents after two. A missing file and an empty name should create nothing under any of the three choices, and the export path itself should be free after every successful call.

@@ -4,7 +4,8 @@
  * model holds an enabled flag, a sample rate, an algorithm type, a collection of per-band
  * DpdExtractionModel entries and a hidden math-script model. Couple sets the visibility of the
  * per-band order settings from the chosen algorithm. The two Export methods check the file name
- * and delete any existing file at that path.
+ * and clear the path: an existing file is deleted or kept under another name, depending on the
+ * PreviousExportHandling setting.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,27 @@
 
 namespace SignalStudio.MultiBandPATest.Models
 {
+    /// <summary>
+    /// What an export does with a file that already exists at the chosen path.
+    /// </summary>
+    public enum PreviousExportHandling
+    {
+        /// <summary>
+        /// The existing file is deleted.
+        /// </summary>
+        Delete,
+        /// <summary>
+        /// The existing file is renamed, e.g. wave.csv to wave.previous.csv, and replaces the one
+        /// kept before it.
+        /// </summary>
+        KeepLatest,
+        /// <summary>
+        /// The existing file is renamed with the lowest free number, e.g. wave.csv to wave.1.csv.
+        /// A number that has become free is used again.
+        /// </summary>
+        KeepAll
+    }
+
     public class DigitalPredistortionModel : ModelBase
     {
         /// <summary>
@@ -21,6 +43,7 @@
         const string catGeneral = "1. General";
         const string catBand1 = "2. Band 1 Model";
         const string catBand2 = "3. Band 2 Model";
+        const string catExport = "4. Export";
         const double DefaultSampleRate = 20e6;
         #region Settings
         /// <summary>
@@ -38,6 +61,11 @@
         /// Couple.
         /// </summary>
         public EnumSetting<Models.DualbandDpdAlgorithmType> DualbandDpdAlgorithmTypeSetting = new EnumSetting<Models.DualbandDpdAlgorithmType>("DualbandDpdAlgorithmType").Init(Models.DualbandDpdAlgorithmType.Internal).Text("Algorithm", catGeneral, string.Empty).DisplayIndex(40);
+        /// <summary>
+        /// Decides what both Export methods do with a file already at the export path. Defaults to
+        /// Delete.
+        /// </summary>
+        public EnumSetting<Models.PreviousExportHandling> PreviousExportHandlingSetting = new EnumSetting<Models.PreviousExportHandling>("PreviousExportHandling").Init(Models.PreviousExportHandling.Delete).Text("Previous Export File", catExport, string.Empty).DisplayIndex(50);
         /// <summary>
         /// Built from a lambda that points at the DpdExtractionModels property, and starts as an
         /// empty collection, so Couple has nothing to update until entries are added.
@@ -75,6 +103,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the PreviousExportHandling
+        /// </summary>
+        public Models.PreviousExportHandling PreviousExportHandling
+        {
+            get { return this.PreviousExportHandlingSetting.Value; }
+            set { this.PreviousExportHandlingSetting.Value = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the DpdExtractionModels
         /// </summary>
         public ModelCollection<DpdExtractionModel> DpdExtractionModels
@@ -94,7 +131,7 @@
 
         /// <summary>
         /// A null or empty name returns at once; otherwise any existing file at that path is
-        /// deleted.
+        /// deleted or renamed, as PreviousExportHandling says.
         /// </summary>
         public void ExportPreDistortedWaveoform(String Filename)
         {
@@ -103,14 +140,12 @@
                 return;
             }
 
-            if (File.Exists(Filename))
-            {
-                File.Delete(Filename);
-            }
-        }
-
-        /// <summary>
-        /// Applies the same file-name check and deletion as ExportPreDistortedWaveoform.
+            this.ClearExportPath(Filename);
+        }
+
+        /// <summary>
+        /// Applies the same file-name check and the same PreviousExportHandling as
+        /// ExportPreDistortedWaveoform.
         /// </summary>
         public void ExportDpdModelCoefficients(String Filename)
         {
@@ -119,10 +154,7 @@
                 return;
             }
 
-            if (File.Exists(Filename))
-            {
-                File.Delete(Filename);
-            }
+            this.ClearExportPath(Filename);
 
 
         }
@@ -141,6 +173,47 @@
             }
         }
 
+        /// <summary>
+        /// Frees the export path. An existing file is deleted or renamed within its folder.
+        /// </summary>
+        private void ClearExportPath(String Filename)
+        {
+            if (!File.Exists(Filename))
+            {
+                return;
+            }
+
+            switch (this.PreviousExportHandling)
+            {
+                case Models.PreviousExportHandling.KeepLatest:
+                    String previous = GetKeptFileName(Filename, "previous");
+                    // File.Move does not overwrite, so the older kept file has to go first.
+                    File.Delete(previous);
+                    File.Move(Filename, previous);
+                    break;
+                case Models.PreviousExportHandling.KeepAll:
+                    int number = 1;
+                    while (File.Exists(GetKeptFileName(Filename, number.ToString())))
+                    {
+                        number++;
+                    }
+                    File.Move(Filename, GetKeptFileName(Filename, number.ToString()));
+                    break;
+                default:
+                    File.Delete(Filename);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the tag before the extension, so a kept file still opens as the same file type.
+        /// </summary>
+        private static String GetKeptFileName(String Filename, String tag)
+        {
+            String name = Path.GetFileNameWithoutExtension(Filename) + "." + tag + Path.GetExtension(Filename);
+            return Path.Combine(Path.GetDirectoryName(Filename), name);
+        }
+
 
 
         #endregion
